An integer list setting makes users write out every number, so a run of consecutive values has to be typed one by one. Let a list item also be an inclusive range such as 5..8, mixed freely with single numbers, giving the same integers as the written-out list. A range that runs backwards or spans more than 1000 numbers is not accepted as a list. Existing lists keep their meaning.

Today IntegerListPattern accepts only digit runs joined by single commas, and each item then has to pass int.TryParse before the whole text is split again and parsed into values. A setting of "1,5,6,7,8" therefore gives five integers, while "1,5..8" does not match because of the dots and goes to the expression check instead. That check probably rejects it, though how the expression syntax treats two dots still has to be confirmed. Either way, there is no short form for consecutive numbers in the list itself.

The separator matters most. A hyphen would be the familiar choice, but "5-8" already goes to the expression check, where it can reasonably be read as a subtraction, and taking it over could change what an existing setting means. Two dots have no such obvious reading, so I let each item be a digit run optionally followed by ".." and a second digit run. Commas, signs and spaces keep their present rules: "3, 10" and "-1" still fail the pattern.

I put the meaning of one item into a small helper, ExpandItem, which returns the integers it stands for, or null when it stands for none. A single number serves as both first and last bound, so "42" becomes an array holding just 42 and needs no separate branch. The condition in CompileValue then asks whether every item expands, and the assignment flattens the results in written order. For "1,5..8" the items give 1 and then 5, 6, 7, 8, so values holds the same five integers as the long form. For "3,10,42" the result is 3, 10, 42, exactly as now. Overlaps such as "1..3,2" keep the repeated 2, just as "2,2" keeps both numbers today.

A range makes it possible for a few characters to ask for a huge array, which a written-out list never could, so each range needs a ceiling. I set it at 1000 numbers: "0..999" is accepted and "0..1000" is not. Backwards ranges such as "8..5" are refused too, because guessing between a descending run and a typing slip seems worse than declining. Both cases return null from the helper and so take the same route as a digit run beyond int range does now, the expression check. Since the pattern admits no signs, both bounds are non-negative and their difference cannot overflow.

The comment on the pattern and the class summary have to describe ranges, or they would mislead the next reader. Tests should pin "1,5..8", the single-element range "5..5", the two lengths either side of the ceiling, "8..5", and an oversized bound such as "1..99999999999". They should also keep "3,10,42" and "5-8" as guards, so that plain lists stay the same and the hyphen is never taken for a range.

@@ -5,7 +5,7 @@
 namespace TempDirectories
 {
     /// <summary>
-    /// A setting whose value is a comma-separated list of integers or an expression.
+    /// A setting whose value is a comma-separated list of integers and integer ranges, or an expression.
     /// </summary>
     class IntegerListSetting : Bindings2.ErrorDetail
     {
@@ -25,11 +25,31 @@
         }
 
         /// <summary>
-        /// Accepts only unsigned digit runs joined by single commas, with no spaces or signs. So
-        /// "3,10,42" matches, while "3, 10", "-1" and "3," go to the expression check. A digit run
-        /// beyond int range also goes to the expression check.
+        /// Accepts only unsigned digit runs, or inclusive ranges of them such as "5..8", joined by
+        /// single commas, with no spaces or signs. So "3,10,42" and "1,5..8" match, while "3, 10",
+        /// "-1" and "3," go to the expression check. A digit run beyond int range, a backwards range
+        /// and a range longer than <see cref="MaxRangeLength" /> also go to the expression check.
         /// </summary>
-        private static readonly Regex IntegerListPattern = new Regex(@"^\d+(\,\d+)*$", RegexOptions.Compiled, TimeSpan.FromSeconds(5));
+        private static readonly Regex IntegerListPattern = new Regex(@"^\d+(\.\.\d+)?(\,\d+(\.\.\d+)?)*$", RegexOptions.Compiled, TimeSpan.FromSeconds(5));
+
+        /// <summary>
+        /// The most integers that a single range may stand for.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
+
+        /// <summary>
+        /// Returns the integers that one list item stands for, or null when it is not usable.
+        /// </summary>
+        private static int[] ExpandItem(string item)
+        {
+            // A single number is both the first and the last bound
+            var bounds = item.Split(new[] { ".." }, StringSplitOptions.None);
+            if (!int.TryParse(bounds.First(), out var first) || !int.TryParse(bounds.Last(), out var last) || last < first || last - first >= MaxRangeLength)
+            {
+                return null;
+            }
+            return Enumerable.Range(first, last - first + 1).ToArray();
+        }
 
         /// <summary>
         /// Validates the raw value and parses it into integers when it is a plain list.
@@ -52,10 +72,10 @@
             }
 
             // Test for integer list
-            if (IntegerListPattern.IsMatch(value) && value.Split(',').All(item => int.TryParse(item, out _)))
+            if (IntegerListPattern.IsMatch(value) && value.Split(',').All(item => ExpandItem(item) != null))
             {
-                // Process integer value list
-                values = value.Split(',').Select(item => { return int.Parse(item); }).ToArray();
+                // Process integer value list, expanding ranges in the order they are written
+                values = value.Split(',').SelectMany(item => ExpandItem(item)).ToArray();
                 // Return success
                 return null;
             }
